The text table only knows languages as bare column numbers. Nothing ties a LANGUAGE to a culture, so the program has no way to start in the language of the user's system. Until someone picks a language, everyone sees Czech, even on an English or Slovak Windows. Dates and numbers shown next to the texts also cannot follow the chosen language.

Wanted: a way to get the culture that belongs to each language and to the current one. Also wanted: a way to find the matching language for a system or other culture, with a chosen fallback when the table has no column for it. The current default and existing behaviour stay as they are.

Today LANGUAGE is just a column index. CZECH is 0, ENGLISH is 1 and SLOVAK is 2, and GetLocalizedTextLanguage casts it straight into Texts.Text. LocalizationExtension keeps the current value in a private field that starts at LANGUAGE.CZECH. The setter stores the new value and calls ClearLocalizationCache, which raises PropertyChanged with an empty name on LocalizationData.Instance. That is the whole link between "language" and the rest of the program. Nothing in these lines says that CZECH means the "cs" culture or that SLOVAK means "sk".

That gap matters in two places. The first is the initial choice. The program restores a saved language by parsing the enum name from its app settings. On a first start there is no such setting, so the user lands in Czech, as the field's comment says. There is nothing here that could look at CultureInfo.CurrentUICulture and suggest ENGLISH or SLOVAK instead. The second place is formatting. Dates, such as the "Datum a čas" column of the event list, are probably formatted with the thread culture. So switching the texts to English leaves the numbers and dates in whatever culture the machine happens to have.

The smallest thing that closes both gaps is a mapping from LANGUAGE to a neutral culture name, plus helpers built on it. GetCultureName(LANGUAGE) returns "cs", "en" or "sk". Any other value throws ArgumentOutOfRangeException, so a language added to the enum without a culture fails loudly rather than quietly picking something. A Culture property returns CultureInfo.GetCultureInfo for the current language. That gives a cached, read-only culture that callers can hand to ToString or string.Format. TryGetLanguage(CultureInfo, out LANGUAGE) goes the other way by comparing the culture's TwoLetterISOLanguageName with each language's culture name. GetSystemLanguage(fallback) applies that to CultureInfo.CurrentUICulture and returns the fallback when no column matches.

I am deliberately not changing the default in the field from CZECH to the system language. The text tests set Language explicitly and restore it. The settings code stores and reloads the enum name, and a silent change to what a fresh start shows is a behaviour change the caller should decide on. The helper only answers the question. The code that loads settings can call it when no setting exists and then assign Language, which goes through the existing setter and refreshes the bindings as before. For the same reason GetSystemLanguage does not touch Language itself, and its summary says so.

I also considered having the Language setter assign CultureInfo.CurrentUICulture or the thread cultures. That would change how every date and number in the program is formatted, including log lines written from worker threads. That is a much wider effect than asked for. Exposing Culture lets the places that want matching formatting opt in, and everything else keeps formatting exactly as now.

The matching uses TwoLetterISOLanguageName rather than the culture Name. Specific cultures then work without walking parents: "sk-SK" and "sk" both report "sk". Regional variants such as "en-GB" or "en-US" both give ENGLISH. The invariant culture reports "iv" and matches nothing, so it falls back. A null culture returns false rather than throwing, because an optional lookup should not be the thing that crashes startup. The comparison is ordinal and ignores case, since ISO codes are ASCII. When nothing matches, the out value is CZECH, the same as the existing default, so a caller that ignores the return value still gets the historic behaviour.

Two examples. With CurrentUICulture set to "sk-SK", today nothing consults it and the first start shows Czech. After the change, GetSystemLanguage(LANGUAGE.CZECH) returns SLOVAK, and setting Language to that makes GetLocalizedText(TEXT.Port_otevřen) read the Slovak column. With "de-AT", TryGetLanguage returns false. GetSystemLanguage(LANGUAGE.ENGLISH) returns ENGLISH and GetSystemLanguage(LANGUAGE.CZECH) returns CZECH, which is exactly the fallback given.

The loop goes over Enum.GetValues(typeof(LANGUAGE)) instead of a hard-coded list, so the only place a new language needs touching is the switch in GetCultureName. The LANGUAGE summary already warns that a new language needs a column at the same position. I extend that remark to say it also needs a culture name, and I widen the file's header comment and the LocalizationExtension summary so they still describe what the class does. The new code needs System for Enum, ArgumentOutOfRangeException and StringComparison, and System.Globalization for CultureInfo. I add both usings at the top. If the project uses implicit global usings, the explicit System using is redundant but harmless.

Nothing existing changes shape. Language, ClearLocalizationCache, GetLocalizedText and GetLocalizedTextLanguage keep their signatures and behaviour. The setter still refreshes on every assignment, and the settings code still round-trips the enum name through ToString and Enum.TryParse.

Tests should check that GetCultureName succeeds for every value of Enum.GetValues<LANGUAGE>(). Each of those names should give back the same language through TryGetLanguage with CultureInfo.GetCultureInfo. Specific cultures such as "sk-SK" and "en-GB" should resolve to SLOVAK and ENGLISH. An unsupported culture, the invariant culture and null should return false with CZECH in the out value. Culture should follow Language after an assignment, and the test should restore the saved language afterwards, as the existing text tests already do.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 /*
  * Looks up every user-facing text in a two-dimensional table, with a TEXT value as the row and a
  * LANGUAGE value as the column. A static current language picks the column. Changing it raises
  * PropertyChanged with an empty name on the shared LocalizationData instance. Bindings on that
  * instance then read their texts again in the new language.
+ * Each LANGUAGE also maps to a neutral culture, so a language can be chosen from the user's UI
+ * culture and dates and numbers can be formatted to match the current language.
  */
 namespace Talvavio
 {
@@ -158,7 +163,8 @@
     {
         /// <summary>
         /// The numeric value is the index used directly, so a new language needs a column at the
-        /// same position in the table.
+        /// same position in the table. It also needs a culture name in
+        /// LocalizationExtension.GetCultureName.
         /// </summary>
         CZECH = 0,
         ENGLISH = 1,
@@ -166,7 +172,7 @@
     }
 
     /// <summary>
-    /// Current language of the texts.
+    /// Current language of the texts and the culture that belongs to it.
     /// </summary>
     public static class LocalizationExtension
     {
@@ -186,6 +192,60 @@
         }
 
         /// <summary>
+        /// Culture matching the current language, for formatting dates and numbers shown next to
+        /// the texts. The thread cultures are not changed.
+        /// </summary>
+        public static CultureInfo Culture => CultureInfo.GetCultureInfo(GetCultureName(language));
+
+        /// <summary>
+        /// Neutral culture name of a language, such as "en" for ENGLISH.
+        /// </summary>
+        public static string GetCultureName(LANGUAGE language)
+        {
+            switch (language)
+            {
+                case LANGUAGE.CZECH:
+                    return "cs";
+                case LANGUAGE.ENGLISH:
+                    return "en";
+                case LANGUAGE.SLOVAK:
+                    return "sk";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the language whose culture has the same two-letter ISO name, so "sk-SK" gives
+        /// SLOVAK. Returns false, with CZECH in result, when no language matches.
+        /// </summary>
+        public static bool TryGetLanguage(CultureInfo culture, out LANGUAGE result)
+        {
+            if (culture != null)
+            {
+                foreach (LANGUAGE candidate in Enum.GetValues(typeof(LANGUAGE)))
+                {
+                    if (string.Equals(culture.TwoLetterISOLanguageName, GetCultureName(candidate), StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+            }
+            result = LANGUAGE.CZECH;
+            return false;
+        }
+
+        /// <summary>
+        /// Language of the user's UI culture, or fallback when the table has no column for it.
+        /// Language itself is not changed.
+        /// </summary>
+        public static LANGUAGE GetSystemLanguage(LANGUAGE fallback)
+        {
+            return TryGetLanguage(CultureInfo.CurrentUICulture, out LANGUAGE result) ? result : fallback;
+        }
+
+        /// <summary>
         /// Tells the bound texts to read them again.
         /// </summary>
         public static void ClearLocalizationCache()
